The lightning shown on the river card after a dianpao follows no clear lifetime. It can stay on the table when the next showdown has already replaced the main effect, it stays for good if its prefab lacks the expected animation, and it ignores how long the current state lasts.

Make the lightning belong to its showdown. It should play once and disappear, be gone whenever a new showdown is handled, and finish within the configured state time, fractions included, running faster if needed. A state time of zero or less sets no limit. Lightning that already fits keeps its speed.

The lightning lives in its own field, mDianPaoEffecrObj, so that it can run next to the main dianpao effect. That separation is right, but it leaves the lightning without a proper owner. The main object is destroyed at the top of PlaySpineEffect, before any of the later checks, while the lightning is only replaced deep inside the dianpao branch, after a river card has been found. Everything else depends on an event from the lightning's own animation.

The first consequence is a leftover. Suppose a dianpao starts its lightning and a second showdown arrives while it is still running, this time with a hu kind specified. The present lines destroy the main effect and start the new one, but never reach the block that destroys the lightning. The table then shows a fresh hu effect with the previous hand's lightning beside it. The same happens with a dianpao that finds no current river card, because that path returns just before the replacement.

The second consequence is a leak. The object is instantiated, parented and positioned before the code looks for the animation called "play". If FindAnimation returns null, the method returns with the object in the scene and no handler attached. Nothing on that path removes it until a later dianpao reaches the replacement block. A prefab exported with a renamed animation would therefore leave a static lightning on the card.

The third point is the state time. PlaySpineEffect already reads it into mTimeTotal, yet nothing in the lightning's setup consults it, so a clip longer than the state simply runs on. The cast to int would also make it a poor budget: a configured 2.9 is stored as 2, and a configured 0.5 as 0. If I want the lightning to fit the state, the fraction has to survive.

I give the lightning one place where it is cleared and one where it is started. Clearing moves to the top of PlaySpineEffect, right beside the destruction of the main object, so both effects share the same rule: a non-null showdown wipes what was there, even if a later check returns early. The old replacement block in the dianpao branch then has nothing left to do and goes away, with a short comment saying why.

This does change one thing a caller can notice. A showdown that ends up playing nothing, for instance in the river state with no hu kind and money at 0, now removes a running lightning as well. I think that is correct, because the main effect it accompanies already vanishes in that case, and a lightning on its own has no meaning. It is the reason the wish says the lightning is gone whenever a new showdown is handled.

For the animation itself, I start "play" explicitly on track 0 without looping. At present the code only checks that the animation exists and relies on the prefab to start it. That is probably how the prefab is set up, but once I compute a speed from the clip's duration I need to be sure that this clip is the one running. Passing the animation already found also avoids a second lookup by name.

I also listen to Complete instead of End. In the Spine runtime, End concerns an entry leaving its track, and whether that follows by itself when a clip finishes depends on looping and on the runtime version. Complete says that the clip has reached its end, which is exactly the moment I want. There is an ordering benefit too: replacing the prefab's own entry through SetAnimation may raise End for that entry, and a handler on End could then remove the lightning before it has played.

The present handler has a subtler weakness: it destroys whatever the field holds when it fires, not the object it was attached for. If an older lightning's event came late, it would take the newer one with it. The new handler captures its own object, destroys that, and resets the field only if the field still points to the same object. Since Destroy takes effect at the end of the frame, two lightnings can overlap briefly, so this is worth getting right.

For the speed, the required rate is the clip's duration divided by the state time, and I take the larger of that and the rate the prefab already has. With a duration of 4 and a state time of 2.5 the required rate is 1.6, so a prefab at normal speed is raised to 1.6 and finishes at 2.5. Under the present lines the same clip runs for the full 4, while the stored time of 2 is never compared with it.

With a duration of 1 and a state time of 2.9, the required rate is about 0.34. The maximum keeps the prefab's rate of 1, so the lightning looks as it does today and is not stretched to fill the state. Taking the maximum also respects a prefab tuned to run at 2, since it is never slowed down. I considered cutting long clips off at the limit, but that would lose the end of the strike, whereas a faster clip still shows all of it.

A hard limit remains useful as a backstop, so the object is also scheduled for destruction after the state time. If the completion event comes first, the second destruction has nothing left to act on. Both the speed and the backstop apply only when the state time is above zero; otherwise the division would be meaningless and an immediate destruction would hide the lightning. In that case it plays at the prefab's speed and goes when it completes.

One assumption still has to be checked: that the configured state time is in seconds, which the fractional example in the existing comment suggests, since both the clip duration and Unity's delayed Destroy use seconds. The budget is also the whole state time, not what is left of it, so a showdown arriving late in the state could still outlast it. The cast to float should accept whatever numeric type the int cast accepts now, and mTimeTotal carries no access modifier, so changing its type stays within this class.

A test should pin down that a hu showdown following a dianpao leaves no lightning, that a prefab without "play" leaves no object behind, and that a completed clip clears the field. For timing, the pairs 4 with 2.5 and 1 with 2.9 should give rates of 1.6 and 1 on a prefab at normal speed, and a state time of 0 should leave the rate untouched. One more case should fire an old lightning's completion after a new one exists and check that the new one survives.

@@ -3,7 +3,8 @@
  * shows either a hu or a dianpao effect; the second also places a lightning prefab on the current
  * river card. In the baohuang state the liuju effect plays only for the local player's seat. Any
  * other state plays zimo. All of these go through the base PlaySpineEffect, so one main instance
- * exists at a time.
+ * exists at a time. The lightning belongs to the showdown that started it: the next showdown
+ * clears it, and it is played fast enough to finish within the configured state time.
  */
 using UnityEngine;
 using Spine.Unity;
@@ -14,13 +15,15 @@
 {
     /// <summary>
     /// Separate from mSpineObj so the lightning can play alongside the dianpao effect; it is
-    /// replaced on each dianpao and destroyed when its own animation ends.
+    /// cleared at every new showdown, and destroyed when its own animation completes or the
+    /// state time has passed, whichever comes first.
     /// </summary>
     private GameObject mDianPaoEffecrObj;
     /// <summary>
     /// 获取状态机总时间
+    /// The lightning has to finish within it; 0 or less sets no limit.
     /// </summary>
-    int mTimeTotal;
+    float mTimeTotal;
 
     #region 处于不同状态机处理方法
     /// <summary>
@@ -34,7 +37,9 @@
         {
             return;
         }
-        // The previous effect is destroyed even when a later check returns early.
+        // The previous effect and its lightning are destroyed even when a later check returns
+        // early.
+        ClearLightning();
         if (null != mSpineObj)
         {
             Destroy(mSpineObj);
@@ -50,8 +55,8 @@
         {
             return;
         }
-        // The configured state time is truncated to int, so 2.9 becomes 2.
-        mTimeTotal = (int)MahJongConfig.Instance.GetStateTime(MahJongScene.mFSM.State.State, PlayerModule.SelectRoom);
+        // The configured state time keeps its fraction, because the lightning is fitted into it.
+        mTimeTotal = (float)MahJongConfig.Instance.GetStateTime(MahJongScene.mFSM.State.State, PlayerModule.SelectRoom);
         switch (MahJongScene.mFSM.State.State)
         {
             case GAME_STATE.GAMESTATE_RIVER: //当我打牌的时候如果形成了别人点炮
@@ -76,6 +81,50 @@
         }
 
     }
+    /// <summary>
+    /// Removes the lightning of an earlier dianpao if it is still there.
+    /// </summary>
+    private void ClearLightning()
+    {
+        if (null != mDianPaoEffecrObj)
+        {
+            Destroy(mDianPaoEffecrObj);
+            mDianPaoEffecrObj = null;
+        }
+    }
+    /// <summary>
+    /// Plays the lightning once, fast enough to finish within the state time, then removes it.
+    /// </summary>
+    /// <param name="lightning"></param>
+    private void StartLightning(GameObject lightning)
+    {
+        SkeletonAnimation DianPao = lightning.GetComponent<SkeletonAnimation>();
+        var DianPaos = DianPao.skeleton.Data.FindAnimation("play");
+        if (DianPaos == null)
+        {
+            // Without the animation there is no completion that would remove the object.
+            ClearLightning();
+            return;
+        }
+        // Started here, without looping, so the clip that runs is the one measured below.
+        DianPao.state.SetAnimation(0, DianPaos, false);
+        if (mTimeTotal > 0f)
+        {
+            // Only ever speeds the prefab up; a lightning that already fits keeps its speed.
+            DianPao.timeScale = Mathf.Max(DianPao.timeScale, DianPaos.Duration / mTimeTotal);
+            // Backstop in case the completion does not arrive in time.
+            Destroy(lightning, mTimeTotal);
+        }
+        DianPao.state.Complete += delegate
+        {
+            Destroy(lightning);
+            // The field may already hold a newer lightning, which has to stay.
+            if (mDianPaoEffecrObj == lightning)
+            {
+                mDianPaoEffecrObj = null;
+            }
+        };
+    }
     private void PlayDianPaoEffect(MsgShowDown ShowDown, MahJong.Seats seats)
     {
         // A specified hu kind takes priority; if no hu kind is specified and money is not above 0,
@@ -94,11 +143,7 @@
             {
                 return;
             }
-            if (null != mDianPaoEffecrObj)
-            {
-                Destroy(mDianPaoEffecrObj);
-                mDianPaoEffecrObj = null;
-            }
+            // An earlier lightning is already cleared at the start of PlaySpineEffect.
             // Uses the same Spine prefab folder as the base class, with the lightning prefab name.
             GameObject objectPrefab = ResourcesManager.Instance.GetResources("Prefab/Spine/MahJong/" + MahJongGlobal.Lightning) as GameObject;
             if (null == objectPrefab)
@@ -112,17 +157,7 @@
             // Converts the river card's world position into this effect's local space so the
             // lightning sits on that card.
             mDianPaoEffecrObj.transform.localPosition = mDianPaoEffecrObj.transform.parent.InverseTransformPoint(RiverCard.transform.position);
-            SkeletonAnimation DianPao = mDianPaoEffecrObj.GetComponent<SkeletonAnimation>();
-            var DianPaos = DianPao.skeleton.Data.FindAnimation("play");
-            if (DianPaos == null)
-            {
-                return;
-            }
-            DianPao.state.End += delegate
-            {
-                Destroy(mDianPaoEffecrObj);
-                mDianPaoEffecrObj = null;
-            };
+            StartLightning(mDianPaoEffecrObj);
         }
     }
     #endregion
